Commit and Rollback in the Transaction class each carry their own copy of the end-of-transaction cleanup: forgetting the tracked tables, resetting the global static transaction and detaching every tracked data access object. Keep that cleanup in one place so both paths cannot drift apart.

When the outermost level finishes, both Commit and Rollback clear TransactionTables, set AbstractDataAccess.GlobalStaticTransaction to null, walk TransactionDataAccesses setting Transaction to null on each live target, and clear that list. The two copies run the same statements line for line, though their indentation differs and only the Commit copy carries a comment. If one copy changes later, for example to skip a dead reference differently or to reset another piece of shared state, the other one is easy to miss. A transaction that commits would then leave different state behind than one that rolls back.

I will move that sequence into one private method and call it from both outermost branches. The work around it stays in each caller because it really differs. Commit calls AcceptChanges on live tables before the cleanup and lowers _tranCount after it. Rollback lowers _tranCount before the database rollback and may rethrow afterwards. I considered also folding the two counter checks into a shared helper. Their messages differ, though, and keeping both texts exact would need an awkward parameter, so I leave them alone. The comment about detaching data access objects moves with the code into the helper. The Rollback comment that tables are cleared without AcceptChanges stays true, because the helper only clears the list.

The order inside each method does not change. In Commit, AcceptChanges still runs on the live tables before the list is cleared, and _tranCount still drops after the cleanup. In Rollback, the cleanup still runs after _dbTransaction.Rollback() and before the optional rethrow. Nothing public changes. The helper is private and no caller signature moves.

For example, take a depth-one transaction with two live data access objects and one collected one. Commit returns true and leaves both live objects with Transaction null and both lists empty, today and afterwards. A depth-one Rollback with throwAfterTransaction false ends in the same detached state, today and afterwards. A test should check both paths for empty lists, a null GlobalStaticTransaction and detached data access objects.

@@ -81,17 +81,7 @@
 						((DataTable)wr.Target).AcceptChanges();
 					}
 				}
-				TransactionTables.Clear();
-
-			    // Every tracked data access object is detached, so later calls start a new
-			    // transaction.
-			    AbstractDataAccess.GlobalStaticTransaction = null;
-				foreach (WeakReference wr in TransactionDataAccesses) {
-					if (wr.IsAlive) {
-						((AbstractDataAccess)wr.Target).Transaction = null;
-					}
-				}
-				TransactionDataAccesses.Clear();
+				ReleaseTracked();
 				_tranCount--;
 				return true;
 			}
@@ -118,15 +108,7 @@
 				_dbTransaction.Rollback();
 				// Tables are cleared without AcceptChanges, so their rows keep the changes that
 				// were rolled back.
-				TransactionTables.Clear();
-
-                AbstractDataAccess.GlobalStaticTransaction = null;
-				foreach (WeakReference wr in TransactionDataAccesses) {
-					if (wr.IsAlive) {
-						((AbstractDataAccess)wr.Target).Transaction = null;
-					}
-				}
-				TransactionDataAccesses.Clear();
+				ReleaseTracked();
 				if (throwAfterTransaction) {
 					throw reason;
 				}
@@ -140,6 +122,22 @@
 		}
 
     /// <summary>
+    /// Forgets the tracked tables and detaches the tracked data access objects
+    /// </summary>
+		void ReleaseTracked() {
+			TransactionTables.Clear();
+			// Every tracked data access object is detached, so later calls start a new
+			// transaction.
+			AbstractDataAccess.GlobalStaticTransaction = null;
+			foreach (WeakReference wr in TransactionDataAccesses) {
+				if (wr.IsAlive) {
+					((AbstractDataAccess)wr.Target).Transaction = null;
+				}
+			}
+			TransactionDataAccesses.Clear();
+		}
+
+    /// <summary>
     /// Returns a String that represents the current Object.
     /// </summary>
     /// <returns>A String that represents the current Object.</returns>
